The low-hand warning lamp always lights when a player has one or two cards left. That limit is written out separately in three places, one per seat, in the out-card handler. Some table variants want the warning at a different size, for example only at the last card. Today the only way to get that is to edit all three copies and keep them in step.

The limit should be settable per prefab in the Unity inspector. It should default to two, so current tables behave exactly as they do now. The lamp rule should live in one place.

When an out-card message with at least one card arrives, the handler maps the desk station to a view seat. It then takes the cards just played off the stored hand count. A three-way switch then lights the left, right or self lamp when `handCardCount < 3 && handCardCount > 0` and hides it otherwise. The three branches differ only in which transform they touch. The threshold of two cards is hard-coded in each branch, and the class header comment and the inline comment both describe the lamp as showing at one or two cards.

The need is simple. The warning size is a table rule, not a fixed fact of the view. A maintainer who wants a different limit has to change three comparisons and two comments. Missing one of them would make one seat warn differently from the others, and nothing would point that out.

I want a public int field, `baoDengMaxCards`, with a default of 2. Unity serializes a public int field, so each prefab or scene instance can set its own value in the inspector without more code. Making it a public field rather than a property keeps it in the file's plain style, which has no `[SerializeField]` attributes. The view also has no other configuration surface I could reuse. Reading the value from `HNGame` would tie the view to a setting that is probably not there, and a constant would leave the three copies in place.

I also fold the three branches into a private helper, `UpdateBaoDeng(int viewStation, int handCardCount)`. It picks the lamp transform for view seat 0, 1 or 2 and returns early for any other seat, which matches the old `default: break;`. It then sets the lamp active when `handCardCount > 0 && handCardCount <= baoDengMaxCards`. With the default of 2, that test is the same as the old `< 3 && > 0` for every integer, so existing tables see no difference. The handler keeps its guard on `ocm.iCardCount > 0` and its subtraction from `m_byHandCardCount`, and it only calls the helper in place of the switch. A pass still leaves every lamp alone.

Here are two worked examples. Take a seat holding 4 cards that plays 2. Today the count is 2, and since 2 < 3 and 2 > 0 the lamp lights. With the default limit, 2 <= 2 and 2 > 0, so it still lights. Now set `baoDengMaxCards` to 1 on the prefab. The same play leaves 2, and 2 <= 1 fails, so the lamp turns off. A later play down to 1 card then lights it. A seat that plays its last 4 cards at once reaches 0, and the lamp is off under every setting, because the lower bound still requires a positive count.

Setting the limit to 0 or below means `handCardCount <= baoDengMaxCards` can never hold together with `handCardCount > 0`. The lamps then simply stay off, which is a reasonable way to disable the warning without a separate switch, and I say so in the field's doc comment. A very large value makes the lamp light after nearly every play. That is odd but harmless, so I don't clamp it. Clamping would also mean writing to a field the inspector owns, which surprises whoever set it.

Other code probably doesn't need to change. The prefab builder constructs this view with `View<HNAutoView>(ui, "Auto", ...)` and a list of child paths, and it never touches lamp rules. A newly added field picks up its initializer, so prefabs built that way probably get 2 and keep today's behaviour. `InitStateUI` still hides all three lamps directly, and the doc comment on the lamp transforms remains true, because only the out-card handler turns a lamp on.

Comments have to follow the code. The header comment says the lamp is for any player left with one or two cards, and the inline comment in the handler says the lamp shows when 1 or 2 cards remain. Both become false once the limit is configurable, so I reword them to name the field and its default. The worked example in the inline comment stays valid, and I note that it assumes the default.

A test should pin down several cases with the default of 2: remaining counts 1 and 2 light the lamp, while 0 and 3 leave it off, which shows the old table is unchanged. It should check that a limit of 1 turns the lamp off at 2 and on at 1. It should check that a limit of 0 never lights any lamp. It should also confirm that a play with zero cards leaves a lit lamp lit, and that only the playing seat's lamp changes while the other two keep their state.

I considered also restoring the lamps from the state snapshots in the `R_GameStateFour_AutoView` and `R_GameStateThree_AutoView` cases, since a reconnecting player probably sees no lamps until the next play. That is a separate behaviour change, though. It would also depend on `m_byHandCardCount` being filled before this view runs, which would still have to be checked. I leave it for its own change and keep this one to the configurable limit.

@@ -1,6 +1,7 @@
 /*
  * Shows auto-play markers for each seat, a cancel-auto button for the local player, and a warning
- * lamp for any player left with one or two cards. Execute turns each registered event into a call
+ * lamp for any player left with between one and baoDengMaxCards cards (two by default). Execute
+ * turns each registered event into a call
  * to ShowUserAutoFlag, a lamp update, or a full reset through InitStateUI. ShowUserAutoFlag writes
  * the flag into HNGame's shared m_bAutoFlag array first, then redraws all three seats from that
  * array, so state snapshots and single live updates take the same path. Logical desk stations are
@@ -32,6 +33,13 @@
         private Transform tfBaoDengSelf;
         private Transform tfBaoDengLeft;
         private Transform tfBaoDengRight;
+
+        /// <summary>
+        /// Largest remaining hand size that still lights the low-hand lamp: the lamp shows while a
+        /// seat holds between 1 and this many cards. Set it per prefab in the inspector; the
+        /// default of 2 warns at one or two cards. A value below 1 keeps the lamps off.
+        /// </summary>
+        public int baoDengMaxCards = 2;
 
         public override string Name
         {
@@ -109,44 +117,10 @@
                         // cards just played, so they are taken off here.
                         int handCardCount = HNSingletonMono<HNGame>.GetInstance.m_byHandCardCount[ocm.bDeskStation] - ocm.iCardCount;
                         // Only the seat that played is updated; lamps for other seats keep their
-                        // last state. The lamp shows when 1 or 2 cards remain: holding 4 and
-                        // playing 2 leaves 2 and lights it, while playing all 4 leaves 0 and
-                        // clears it.
-                        switch (viewStation)
-                        {
-                            case 0:
-                                if (handCardCount < 3 && handCardCount > 0)
-                                {
-                                    this.tfBaoDengLeft.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    this.tfBaoDengLeft.gameObject.SetActive(false);
-                                }
-                                break;
-                            case 1:
-                                if (handCardCount < 3 && handCardCount > 0)
-                                {
-                                    this.tfBaoDengRight.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    this.tfBaoDengRight.gameObject.SetActive(false);
-                                }
-                                break;
-                            case 2:
-                                if (handCardCount < 3 && handCardCount > 0)
-                                {
-                                    this.tfBaoDengSelf.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    this.tfBaoDengSelf.gameObject.SetActive(false);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        // last state. The lamp shows when between 1 and baoDengMaxCards cards
+                        // remain: with the default of 2, holding 4 and playing 2 leaves 2 and
+                        // lights it, while playing all 4 leaves 0 and clears it.
+                        UpdateBaoDeng(viewStation, handCardCount);
 
                     }
 
@@ -166,6 +140,32 @@
         }
 
       
+        /// <summary>
+        /// Turns the lamp of one view seat on when between 1 and baoDengMaxCards cards remain and
+        /// off otherwise. View seats other than 0, 1 and 2 are ignored.
+        /// </summary>
+        private void UpdateBaoDeng(int viewStation, int handCardCount)
+        {
+            Transform tfBaoDeng;
+            switch (viewStation)
+            {
+                case 0:
+                    tfBaoDeng = this.tfBaoDengLeft;
+                    break;
+                case 1:
+                    tfBaoDeng = this.tfBaoDengRight;
+                    break;
+                case 2:
+                    tfBaoDeng = this.tfBaoDengSelf;
+                    break;
+                default:
+                    return;
+            }
+
+            bool show = handCardCount > 0 && handCardCount <= baoDengMaxCards;
+            tfBaoDeng.gameObject.SetActive(show);
+        }
+
         /// <summary>
         /// Child paths are resolved relative to this view's transform once, and the results are
         /// cached in the fields above. A missing child is reported with LogError.
